The UpdateHandshakeAttribute service settles which root system device it writes to when it is constructed. If the owning device is attached to its parent, or moved under another one, after that point, the service keeps using the old root. IsHandshakeDone is then either not written at all or written on the wrong device. Each execution should target the root of the hierarchy the owner belongs to at that moment. Owners whose position never changes should see the same results as today, as should a service created without an owner.

The constructor calls GetRootDevice on serviceOwner, casts what comes back to SystemDeviceBrick and keeps it in the readonly field _systemDevice. DoExecute then starts from that field every time. So the service has two different ideas of time: the attribute is fetched afresh on every call, as the comment above the lookup says, but the device it is fetched from is frozen at construction. If the hierarchy changes in between, the fresh attribute lookup does not help, because it begins from a stale device.

This matters because a service is typically created by or alongside its owner, and it is probable that some owners build their services before they are placed under a parent. I infer that from the way the owner is handed to the constructor, and the creation order of the concrete devices still has to be checked. Even if every device in use today is attached first, the result depends on an ordering that nothing in the constructor states or enforces.

The failure is quiet. SecureConnectManagerService runs this service by its name with a single result value in the argument array, and it does not look at what comes back. A false flag from here therefore goes unnoticed, and the root's IsHandshakeDone simply keeps its earlier value.

Take an owner D that has no parent when the service is built and is attached under a SystemDeviceBrick S afterwards. Today the walk up from D ends at D itself. If D is not a SystemDeviceBrick, the cast gives null, the null-conditional chain gives a null attribute, and executing with true returns an array holding false while S is untouched. If D happens to be a SystemDeviceBrick, the lookup runs against D's own ExtraDataParametersManager, so the value may land on D instead of S. With the root resolved at execution, the walk reaches S, the path is looked up on S, and the flag reports what happened to S's attribute. For an owner already under S at construction and never moved, both versions reach S and give the same flag.

The direct remedy is to remember the owner rather than the root. I keep serviceOwner in a readonly _ownerDevice and resolve the SystemDeviceBrick inside DoExecute through a small helper, GetSystemDevice, which reuses GetRootDevice as it is. One alternative is to retry the walk only when the stored root is null. That would repair the case where D is not a SystemDeviceBrick, but not the one where D is, nor a later move from one root to another. Listening for parent changes would need an event that I do not know the device interface to offer. Walking the parents again costs a few property reads per call, which should be negligible next to a handshake.

The owner can be null: the constructor checks for it today and leaves _systemDevice null, which ends in a null attribute and a false flag. Now that the walk happens later, that check has to move with it, so GetSystemDevice returns null before calling GetRootDevice when there is no owner. Because the resolution sits inside the branch for non-empty arguments, a call with null or empty arguments does not walk the hierarchy at all. A detached owner is treated by the same rule: its root is whatever the walk finds at that moment, not the device it used to hang under.

The constructor signature stays, so code that creates the service is unaffected, and so do the service name and the attribute path. The header comment says that the constructor walks to the root, and the comment above the lookup mentions only the attribute as looked up on each call; both become wrong or incomplete, so they have to be brought in line.

A test should build the service on an unattached device, attach it under a system device, execute with true and check that the system device's attribute changed. A second should move the owner between two roots across two calls and check that each write lands on the current one. A null owner should still yield a single false.

@@ -1,7 +1,8 @@
 /*
  * Writes a boolean into the IsHandshakeDone attribute of the root system device. The constructor
- * walks from the owning device up to its root. DoExecute looks up the attribute by its fixed path
- * on each call and changes it when the first argument is a bool.
+ * only keeps the owning device. On each call DoExecute walks from that device up to its current
+ * root, looks up the attribute there by its fixed path and changes it when the first argument is
+ * a bool.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -13,16 +14,15 @@
     public class UpdateHandshakeAttribute : SynchronousService
     {
         private const string ServiceId = "UpdateHandshakeAttribute";
-        private readonly SystemDeviceBrick _systemDevice;
+        // The owner is kept instead of its root, because the root can change while the service lives.
+        private readonly IDeviceBrick _ownerDevice;
         private IAttribute _isHandshakeDoneAttribute;
         private const string IsHandshakeDoneAttributePath = "MDL#Environment|CFG#AdditionnalStates|CFG#ProtectionStates|ATB#IsHandshakeDone";
 
         public UpdateHandshakeAttribute(IDeviceBrick serviceOwner) : base(ServiceId, (IServiceOwner)serviceOwner)
         {
-            if (serviceOwner != null)
-            {
-                _systemDevice = GetRootDevice(serviceOwner) as SystemDeviceBrick;
-            }
+            // The owner may not be attached to its parent yet, so the root is not resolved here.
+            _ownerDevice = serviceOwner;
         }
 
         private IDeviceBrick GetRootDevice(IDeviceBrick deviceBrick)
@@ -37,6 +37,18 @@
             return topDevice;
         }
 
+        // Resolves the root system device of the hierarchy as it stands now. The result is null when
+        // the service has no owner or when the root is not a SystemDeviceBrick.
+        private SystemDeviceBrick GetSystemDevice()
+        {
+            if (_ownerDevice == null)
+            {
+                return null;
+            }
+
+            return GetRootDevice(_ownerDevice) as SystemDeviceBrick;
+        }
+
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = null;
@@ -45,9 +57,11 @@
             // which is false when the attribute is missing or the argument is not a bool.
             if (arguments != null && arguments.Length > 0)
             {
-                // The attribute is looked up on every call. It is null when the root is not a
-                // SystemDeviceBrick or the path does not resolve.
-                _isHandshakeDoneAttribute = _systemDevice?.ExtraDataParametersManager?.GetAttribute(IsHandshakeDoneAttributePath);
+                // The root and the attribute are both looked up on every call, so a device attached or
+                // moved after this service was created is followed. The attribute is null when there is
+                // no owner, the root is not a SystemDeviceBrick or the path does not resolve.
+                SystemDeviceBrick systemDevice = GetSystemDevice();
+                _isHandshakeDoneAttribute = systemDevice?.ExtraDataParametersManager?.GetAttribute(IsHandshakeDoneAttributePath);
                 if (_isHandshakeDoneAttribute != null)
                 {
                     // ChangeFrom is called with this service as the source, and its return value
